The ticket service handles one bad message at a time. Anyone with a batch has to loop over it, and the first ticket the transport refuses throws out of that loop, so the remaining tickets are never sent unless every caller writes its own recovery code.

Let the service class create tickets for a whole batch of bad messages and send a whole batch of tickets. One failing ticket must not hold back the others, and the caller must learn which tickets failed and why, so that only those are retried. Single-ticket calls and the existing interface stay as they are.

SendTicket takes one ticket, wraps it through CreateTransportMessage and passes the result to the injected transport. It has no error handling, so whatever the transport throws goes straight to the caller. That is right for a single ticket, because the caller knows exactly which one failed. It becomes awkward when several bad messages have to be answered together, since the service offers nothing for that case and each caller has to decide alone what a failure in the middle means.

Take three tickets A, B and C, where the transport refuses B. With a plain loop over SendTicket, A goes out, B throws, and C is never attempted. The caller holds an exception that does not necessarily say which ticket it belongs to. If the caller then runs the loop again from the start, A goes out twice under the same name, because the file name is built as "Ack2." plus the original message id plus ".xml". With the batch send, A and C both go out and the result holds one entry: ticket B together with the exception the transport raised. For a batch in which everything is accepted, the result is an empty list.

I put the batch logic in the service because the rule that one refused ticket must not block the rest is about sending tickets, and the service is already the place that does it. The batch method calls SendTicket for each ticket instead of building transport messages itself, so a ticket sent in a batch is wrapped and sent exactly as a ticket sent alone. A failure while the message is being built, for instance during serialization, is also caught per ticket, which is what I want: it concerns that ticket only.

For reporting failures I considered collecting the exceptions and throwing them together at the end. That loses the link between an error and its ticket, and it turns a partly successful batch into an exception path. Returning a small FailedTicket with the ticket and its error keeps the two together, and the tickets in it can be fed into the next call for a retry. The price is that a caller can ignore the returned list, so the summary comment states plainly that failures come back there and are not thrown.

Creating and sending stay two separate steps, as they are for single tickets. CreateTickets runs CreateTicket over the messages and materialises the result as a list. A lazy sequence would build fresh tickets on every enumeration, which is a poor fit when the same ticket objects are meant to be sent, reported and possibly sent again. Creation gets no per-item error handling: an exception there propagates, and since nothing has been sent by that point, no batch is left half done.

A few edges are worth settling. The try block surrounds only the send, not the enumeration, so an error thrown by the caller's own sequence still surfaces instead of being recorded against some ticket. An empty batch sends nothing and returns an empty list. Tickets go out in the order given and failures are listed in that same order. I do not remove repeated tickets: two with the same original id are both sent, just as two separate calls would do, and dropping one silently would be a decision the service has no basis for.

The existing CreateTicket and SendTicket keep their signatures and behaviour, so current callers are unaffected. The new methods live on the class only. IBadMessagesTicketService is declared elsewhere and may have other implementations, so widening it is a separate step; code that holds the service through the interface will probably want that later. The header comment describes how the methods combine, so it has to mention the batch pair too.

A test should use a fake transport that throws on the second of three sends. It should pin down that three sends are attempted in order, that the result has exactly one entry, and that this entry carries the second ticket and the very exception thrown. Further cases are a fully accepted batch giving an empty list, a retry with only the failed ticket causing one more send, and a single SendTicket call still letting the transport's exception through.

@@ -2,8 +2,12 @@
  * Builds a ticket from a bad message by copying its fields, then wraps the ticket in a transport
  * message and hands it to the injected proxy transport. The ticket is serialized as the message
  * body, and the file name comes from the original message id. The only state is the transport, so
- * CreateTicket and SendTicket can be called in any combination.
+ * CreateTicket and SendTicket can be called in any combination. CreateTickets and SendTickets do the
+ * same for a batch; a ticket that cannot be sent is reported back and does not stop the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALDATIX.BadMessages.ValueObjects;
 using DALDATIX.Common.Xml;
 using DALDATIX.DataManager.Common.Enums;
@@ -38,9 +42,38 @@
                 };
         }
 
+        /// <summary>
+        /// Creates one ticket per bad message, in the order of the messages.
+        /// </summary>
+        public IList<IBadMessageTicket> CreateTickets(IEnumerable<IBadMessage> badMessages)
+        {
+            return badMessages.Select(CreateTicket).ToList();
+        }
+
         public void SendTicket(IBadMessageTicket badMessageTicket)
         {
             _proxyTransport.Send(CreateTransportMessage(badMessageTicket));
+        }
+
+        /// <summary>
+        /// Sends the tickets one by one, in order. A failure is not thrown and does not stop the
+        /// tickets after it: the failed tickets are returned with their errors, or an empty list.
+        /// </summary>
+        public IList<FailedTicket> SendTickets(IEnumerable<IBadMessageTicket> badMessageTickets)
+        {
+            var failedTickets = new List<FailedTicket>();
+            foreach (var badMessageTicket in badMessageTickets)
+            {
+                try
+                {
+                    SendTicket(badMessageTicket);
+                }
+                catch (Exception error)
+                {
+                    failedTickets.Add(new FailedTicket(badMessageTicket, error));
+                }
+            }
+            return failedTickets;
         }
 
         private static TransportMessage CreateTransportMessage(IBadMessageTicket badMessageTicket)
@@ -69,5 +102,21 @@
             newName = "Ack2." + name + ".xml";
             return newName;
         }
+
+        /// <summary>
+        /// A ticket that SendTickets could not send, with the error that stopped it.
+        /// </summary>
+        public class FailedTicket
+        {
+            public FailedTicket(IBadMessageTicket ticket, Exception error)
+            {
+                Ticket = ticket;
+                Error = error;
+            }
+
+            public IBadMessageTicket Ticket { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
